The town view interfaces are awkward to use for three of their settings. Reading the relative text priorities or the text range table means allocating unmanaged buffers, working out byte sizes, copying the results out and freeing the memory again. Writing them needs a ref to the first array element, which fails for an empty array, and five parallel arrays that must all be the same length. Fonts need fifteen separate arguments in each direction. I want managed ways to read and write priorities, range rows and a whole font entry, so that callers stop repeating fragile interop code.

Everything in this file mirrors native COM slots one for one. For most settings that is harmless, because a pair of ints or doubles marshals naturally. Three groups stand out, though. get_RelativeTextPriorities and get_TextRanges take raw IntPtr buffers. Their doc comments already tell the caller to supply unmanaged or pinned memory and to copy the entries out. The put_ counterparts take `ref byte`, `ref double` and `ref int`, meaning element 0 of an array. get_Font and put_Font pass a LOGFONT-shaped set of fourteen fields plus the font selector as separate arguments.

The cause is the ComConversionLoss the interface summary mentions. The importer could not express the native array parameters, so it fell back to pointers and single-element refs. The interfaces cannot be changed to fix this. The summaries state that declaration order is slot order, and ITownView2 repeats every slot. Beyond that, the program has a coclass that implements every member of both interfaces with exactly these signatures, including `extern void ITownView2.get_SymbolSize(out int pMinVal, out int pMaxVal)` and the rest. Changing a parameter from IntPtr to a sized array, even where the layout would match, would break that class and risk the vtable.

So the help has to live beside the interfaces, not inside them. I plan a static extension class on ITownView, together with two small value types. Extension methods on the base interface also work on an ITownView2 reference and on the coclass, because both convert implicitly to ITownView. Calling through ITownView on a runtime callable wrapper only costs a QueryInterface. Each helper marshals arguments and makes exactly one interface call. That keeps the file-header claim true that no state is kept on the managed side.

One alternative would be a wrapper class that holds an ITownView and exposes properties. That would duplicate every trivial get_/put_ pair just to stay consistent, and callers would have to wrap objects they already hold. Another option is helpers only for the IntPtr reads. That leaves the empty-array problem on the put_ side and the fifteen-argument font calls untouched, and those are the other half of the awkwardness.

For fonts I add a TownFont struct whose public fields follow the get_Font parameter order: Height through Weight as int, Italic through PitchAndFamily as byte, and FaceName as string. GetFont declares a local TownFont and passes `out result.Height` and so on straight into get_Font. C# allows out arguments on fields of a local struct, and once all fourteen are assigned the struct is definitely assigned, so no copy step is needed. SetFont passes the fields back in the same order. A value read with GetFont, changed in one field and given to SetFont round-trips exactly as the put_Font comment already promises for the raw calls. A null FaceName goes through as it would today with a null string: the BStr marshaller passes a null BSTR.

For priorities, GetRelativeTextPriorities takes a capacity. It allocates that many bytes with Marshal.AllocHGlobal and starts the in/out count at the capacity. It calls get_RelativeTextPriorities, then copies as many bytes as the reported count allows and frees the buffer in a finally block. I do not know whether the object treats the incoming count as buffer size, and I do not know what it reports when the buffer is too small. So I trust the returned count only within what was allocated. A negative count yields an empty array. A count above capacity is cut to capacity, because reading further would touch memory that was never ours. For example, with capacity 8, if the object writes 5 into the count, the result is 5 bytes. If it writes 12, the result is 8 bytes. Today the caller gets the same 5 or 12 back and has to do that clamping by hand, or fail to do it.

A capacity of zero returns an empty array without calling the object, since a zero-byte allocation gains nothing. A negative capacity throws ArgumentOutOfRangeException before any memory is touched. SetRelativeTextPriorities passes `ref priorities[0]` with the array length, which is exactly the pattern the existing comment prescribes. For an empty array there is no element 0, so indexing would throw IndexOutOfRangeException. In that case the helper passes a ref to a local zero byte with count 0, which is a valid pointer the callee has no reason to read.

The range table is the worst case today. Five buffers share one count: doubles for rgRanges and ints for the four font-category buffers, as the put_TextRanges signature shows. A caller reading three rows must allocate 24 bytes and four blocks of 12 bytes, call, copy five times and free five times, and the frees must still run if anything throws. GetTextRanges does exactly that. The sizes are computed with `checked(capacity * sizeof(double))` and `sizeof(int)`, so an absurd capacity raises OverflowException instead of a short allocation. All five pointers start as IntPtr.Zero and are freed in finally. Marshal.FreeHGlobal ignores IntPtr.Zero, so a failure part-way through allocation cleans up correctly.

The rows come back as TownTextRange values, each holding Range plus HugeFontCategory, BigFontCategory, MediumFontCategory and SmallFontCategory. I chose rows over five arrays deliberately. On the write side, SetTextRanges builds the five parallel arrays from the rows, so the arrays cannot disagree in length. The put_TextRanges comment warns that every array must hold at least clRanges elements, and that failure mode disappears. With two rows, (1000.0, 1, 2, 3, 4) and (5000.0, 5, 6, 7, 8), the object receives rgRanges {1000, 5000}, huge {1, 5}, big {2, 6}, medium {3, 7}, small {4, 8} and clRanges 2. An empty row array sends a dummy double and a dummy int with a count of 0. The same int local can be passed by ref to all four category parameters, because nothing is read at count 0.

The count clamping in GetTextRanges follows the same rule as for priorities, and a small private helper computes it. A second helper copies an int buffer into a new array, because Marshal.Copy needs a destination array and that step repeats four times. With capacity 4 and a reported count of 3, the result holds three rows built from the first three entries of each buffer. The fourth allocated slot is ignored.

Several comments need to follow. The file header gains a sentence saying that extension methods at the end wrap the font, priority and range-table pairs. The ITownView summary, which explains the raw IntPtr parameters, now points to the wrapping class. Each of the six doc comments on get_Font, put_Font and the two priority and range pairs names its helper. The statements they already make stay true, because the raw members are untouched and the interfaces keep their exact slot order. No member of ITownView or ITownView2 is added, removed or moved, so the coclass still compiles against the same signatures.

Tests should pin down several cases: the GetFont and SetFont round trip on a fake ITownView that records arguments; clamping for reported counts of −1, a value inside capacity and a value above it; empty arrays on both setters, which must reach the object with count 0 instead of throwing; ArgumentOutOfRangeException for a negative capacity; and, through a fake that throws from get_TextRanges, that the exception propagates out of the helper. The fake should also check that the five setter arrays arrive in matching order.

@@ -4,7 +4,9 @@
  * for plain and selected labels, per-category fonts, text priorities and range tables. Each
  * setting is a get_/put_ method pair with out or In parameters rather than a C# property, and
  * every call goes straight to the COM object, so no state is kept on the managed side. ITownView2
- * repeats all of ITownView in the same order and appends one more pair.
+ * repeats all of ITownView in the same order and appends one more pair. Extension methods at the
+ * end of the file wrap the font, priority and range-table pairs so callers can work with managed
+ * arrays and a single font value instead of raw buffers and fifteen-argument calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,7 @@
 /// order and nothing may be reordered or inserted. No method uses PreserveSig, so a failing HRESULT
 /// from the object is raised as an exception instead of being returned. ComConversionLoss marks
 /// that some native signatures could not be expressed exactly, which is why several array
-/// parameters are raw IntPtr values.
+/// parameters are raw IntPtr values; TownViewExtensions below wraps those calls in managed arrays.
 /// </summary>
 [Guid("8C60E456-188D-4FF1-8147-F82C51E5A031")]
 [ComImport]
@@ -115,7 +117,8 @@
     /// <summary>
     /// The first argument picks which font entry is read, and the other fourteen are filled with
     /// the same field types and order as a Win32 LOGFONT: five ints, eight bytes, then the face
-    /// name, which the marshaller turns from a BSTR into a managed string.
+    /// name, which the marshaller turns from a BSTR into a managed string. GetFont collects the
+    /// fourteen values into one TownFont.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_Font(
@@ -138,7 +141,8 @@
     /// <summary>
     /// Takes the same fields in the same order as get_Font, so values read there can be passed
     /// straight back after changing one field; the face name is marshaled to a BSTR only for the
-    /// duration of the call.
+    /// duration of the call. SetFont takes a TownFont, so a value from GetFont can be changed and
+    /// written back in one call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void put_Font(
@@ -161,7 +165,8 @@
     /// <summary>
     /// rgPriorities is a raw pointer, so the caller must supply unmanaged or pinned memory and copy
     /// the entries out itself; the count travels by reference both ways, so the callee can read it
-    /// and also overwrite it.
+    /// and also overwrite it. GetRelativeTextPriorities allocates and frees that memory and returns
+    /// the entries as a byte array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_RelativeTextPriorities(
@@ -170,7 +175,8 @@
 
     /// <summary>
     /// Only the address of the first byte is passed, so callers pass a ref to element 0 of an array
-    /// holding at least clPriorities bytes.
+    /// holding at least clPriorities bytes. SetRelativeTextPriorities does this for a whole array,
+    /// including an empty one.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void put_RelativeTextPriorities(
@@ -180,7 +186,8 @@
     /// <summary>
     /// Five output buffers share the single count in pclRanges, so each must be sized for that many
     /// entries, with the element types used by put_TextRanges: double for rgRanges and int for the
-    /// four category buffers.
+    /// four category buffers. GetTextRanges allocates the five buffers, frees them afterwards and
+    /// returns one TownTextRange per entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_TextRanges(
@@ -193,7 +200,8 @@
 
     /// <summary>
     /// Each ref argument is the first element of its array, and the one clRanges count applies to
-    /// all five, so every array must hold at least clRanges elements.
+    /// all five, so every array must hold at least clRanges elements. SetTextRanges builds the five
+    /// arrays from TownTextRange entries, so their lengths always agree.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void put_TextRanges(
@@ -391,3 +399,230 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void put_ShowTownSymbolsNever([In] double newVal);
 }
+
+/// <summary>
+/// One font entry of a town view with the same fields, in the same order, that get_Font fills and
+/// put_Font takes.
+/// </summary>
+public struct TownFont
+{
+    public int Height;
+    public int Width;
+    public int Escapement;
+    public int Orientation;
+    public int Weight;
+    public byte Italic;
+    public byte Underline;
+    public byte StrikeOut;
+    public byte CharSet;
+    public byte OutPrecision;
+    public byte ClipPrecision;
+    public byte Quality;
+    public byte PitchAndFamily;
+    public string FaceName;
+}
+
+/// <summary>
+/// One row of the text range table: the range value together with the font category used for each
+/// of the four font sizes at that range.
+/// </summary>
+public struct TownTextRange
+{
+    public double Range;
+    public int HugeFontCategory;
+    public int BigFontCategory;
+    public int MediumFontCategory;
+    public int SmallFontCategory;
+}
+
+/// <summary>
+/// Managed wrappers for the ITownView members whose native signatures take raw buffers or many
+/// separate font fields. Each one only marshals arguments and makes a single interface call, so it
+/// works the same for any object that implements ITownView, including an ITownView2.
+/// </summary>
+public static class TownViewExtensions
+{
+    public static TownFont GetFont(this ITownView view, ETownFonts font)
+    {
+        TownFont result;
+        view.get_Font(
+            font,
+            out result.Height,
+            out result.Width,
+            out result.Escapement,
+            out result.Orientation,
+            out result.Weight,
+            out result.Italic,
+            out result.Underline,
+            out result.StrikeOut,
+            out result.CharSet,
+            out result.OutPrecision,
+            out result.ClipPrecision,
+            out result.Quality,
+            out result.PitchAndFamily,
+            out result.FaceName);
+        return result;
+    }
+
+    public static void SetFont(this ITownView view, ETownFonts font, TownFont value)
+    {
+        view.put_Font(
+            font,
+            value.Height,
+            value.Width,
+            value.Escapement,
+            value.Orientation,
+            value.Weight,
+            value.Italic,
+            value.Underline,
+            value.StrikeOut,
+            value.CharSet,
+            value.OutPrecision,
+            value.ClipPrecision,
+            value.Quality,
+            value.PitchAndFamily,
+            value.FaceName);
+    }
+
+    /// <summary>
+    /// Reads at most capacity priorities. The count the object reports back decides how many
+    /// entries are returned; a negative count gives none and a count above capacity is cut to
+    /// capacity, because no more than that was allocated. A capacity of zero returns an empty
+    /// array without calling the object.
+    /// </summary>
+    public static byte[] GetRelativeTextPriorities(this ITownView view, int capacity)
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        if (capacity == 0)
+            return Array.Empty<byte>();
+
+        IntPtr buffer = Marshal.AllocHGlobal(capacity);
+        try
+        {
+            int count = capacity;
+            view.get_RelativeTextPriorities(buffer, ref count);
+            byte[] result = new byte[ClampCount(count, capacity)];
+            Marshal.Copy(buffer, result, 0, result.Length);
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    public static void SetRelativeTextPriorities(this ITownView view, byte[] priorities)
+    {
+        if (priorities.Length == 0)
+        {
+            byte noPriority = 0;
+            view.put_RelativeTextPriorities(ref noPriority, 0);
+            return;
+        }
+
+        view.put_RelativeTextPriorities(ref priorities[0], priorities.Length);
+    }
+
+    /// <summary>
+    /// Reads at most capacity rows of the range table, with the same count rules as
+    /// GetRelativeTextPriorities. All five buffers are freed even if the call throws.
+    /// </summary>
+    public static TownTextRange[] GetTextRanges(this ITownView view, int capacity)
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        if (capacity == 0)
+            return Array.Empty<TownTextRange>();
+
+        IntPtr ranges = IntPtr.Zero;
+        IntPtr huge = IntPtr.Zero;
+        IntPtr big = IntPtr.Zero;
+        IntPtr medium = IntPtr.Zero;
+        IntPtr small = IntPtr.Zero;
+        try
+        {
+            ranges = Marshal.AllocHGlobal(checked(capacity * sizeof(double)));
+            huge = Marshal.AllocHGlobal(checked(capacity * sizeof(int)));
+            big = Marshal.AllocHGlobal(checked(capacity * sizeof(int)));
+            medium = Marshal.AllocHGlobal(checked(capacity * sizeof(int)));
+            small = Marshal.AllocHGlobal(checked(capacity * sizeof(int)));
+
+            int count = capacity;
+            view.get_TextRanges(ranges, huge, big, medium, small, ref count);
+            count = ClampCount(count, capacity);
+
+            double[] rangeValues = new double[count];
+            Marshal.Copy(ranges, rangeValues, 0, count);
+            int[] hugeValues = CopyInts(huge, count);
+            int[] bigValues = CopyInts(big, count);
+            int[] mediumValues = CopyInts(medium, count);
+            int[] smallValues = CopyInts(small, count);
+
+            TownTextRange[] result = new TownTextRange[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new TownTextRange
+                {
+                    Range = rangeValues[i],
+                    HugeFontCategory = hugeValues[i],
+                    BigFontCategory = bigValues[i],
+                    MediumFontCategory = mediumValues[i],
+                    SmallFontCategory = smallValues[i]
+                };
+            }
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(small);
+            Marshal.FreeHGlobal(medium);
+            Marshal.FreeHGlobal(big);
+            Marshal.FreeHGlobal(huge);
+            Marshal.FreeHGlobal(ranges);
+        }
+    }
+
+    public static void SetTextRanges(this ITownView view, TownTextRange[] ranges)
+    {
+        int count = ranges.Length;
+        if (count == 0)
+        {
+            double noRange = 0;
+            int noCategory = 0;
+            view.put_TextRanges(ref noRange, ref noCategory, ref noCategory, ref noCategory, ref noCategory, 0);
+            return;
+        }
+
+        double[] rangeValues = new double[count];
+        int[] hugeValues = new int[count];
+        int[] bigValues = new int[count];
+        int[] mediumValues = new int[count];
+        int[] smallValues = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            rangeValues[i] = ranges[i].Range;
+            hugeValues[i] = ranges[i].HugeFontCategory;
+            bigValues[i] = ranges[i].BigFontCategory;
+            mediumValues[i] = ranges[i].MediumFontCategory;
+            smallValues[i] = ranges[i].SmallFontCategory;
+        }
+
+        view.put_TextRanges(
+            ref rangeValues[0],
+            ref hugeValues[0],
+            ref bigValues[0],
+            ref mediumValues[0],
+            ref smallValues[0],
+            count);
+    }
+
+    private static int ClampCount(int count, int capacity) => count < 0 ? 0 : Math.Min(count, capacity);
+
+    private static int[] CopyInts(IntPtr source, int count)
+    {
+        int[] values = new int[count];
+        Marshal.Copy(source, values, 0, count);
+        return values;
+    }
+}
